The host can offer the lobby to only one player at a time. If that player declines, leaves or stays silent for a minute, the handover ends and the host starts over, which hurts most when they need to go. Let `/handover Anna, Bob` ask players in order until one accepts, and `/handover --any` ask everybody with the mod; players without it are skipped. An open offer should be withdrawable, by `/handover --stop` or from an on-screen notice. An offered player who leaves should not cost the full minute, and one whose acceptance leads nowhere should be told.

The host side of the handover holds exactly one candidate. `Offer` checks the player, packs the lobby settings, stores the player in `_peer`, moves to `Step.OfferSent` and sets a deadline 60 seconds ahead. A decline says so and sets the step back to `None`. A missing answer does the same from the deadline branch in `Tick`. In both cases nothing follows, and the host has to pick somebody else by hand.

That is awkward because of when a handover is used. A host who hands the lobby over probably wants to leave, so each failed attempt costs up to a minute and a fresh command. Nothing remembers who else would do. While an offer is open, `Busy` also turns away a second one, so the host cannot change their mind before the minute is over.

I keep one open offer at a time and put a list behind it. `_queue` holds the Steam ids still to be asked, and `Advance` closes the current offer and makes the next. The alternative is to offer to everybody at once and take the first accept. The answer check compares the sender with the single `_peer`, so that would mean loosening it, and several people could press accept when only one can win. Asking in turn leaves that check as it is and also respects the order the host typed.

No new message goes over the wire. Each candidate gets the same `ho` message with the same kind of payload, so a player on an older build can be on the list without noticing anything. The price is that a withdrawn offer cannot be announced to the offered player, since that would need a message older builds do not know. I accept that and handle the consequence on the receiving side.

The consequence is a late accept. Say the host gives up on Anna and moves on to Bob, and then Anna accepts. On the host, `sender != _peer` holds, so her answer is dropped, which is right. On her side, `Accept` announces that it is waiting for the host and allows 30 seconds, after which the step ends without a word. With lists and withdrawals this becomes more common, so `_accepted` records that she answered, and the deadline then tells her the host did not go on. An offer she never answered still ends silently.

If Bob accepts instead, the list has to be forgotten at once. The accept branch therefore clears `_queue` before the go message is sent. From then on everybody with the mod is being told who the new host is, and asking a third player would contradict that. For the same reason, taking an offer back works only in `OfferSent`; in any other step `Stop` answers that no offer is open.

Take `/handover Anna, Bob` with both players present. Today the arguments are joined to `anna, bob`, no name contains that text, and the host reads "Player not found." Under the new lines the whole text is still tried first, fails, and is then split at the comma. Anna gets the first offer, marked (1/2). If she declines, the host reads "Anna declined the handover. Handover offered to Bob - waiting for the answer (1 minute). (2/2)".

Trying the whole text first matters for compatibility: a player whose name really contains a comma is still found as before. A plain `/handover ann` behaves as it does now too, including that the first of several matches gets the offer. The two special forms start with dashes, because plain words such as "any" could be part of somebody's name and are valid searches today. If one name on a list matches nobody, nothing is offered at all, so a typing error does not quietly change who ends up as host.

The reason and the next offer go into one `Game.Say` call. Two calls in the same moment might cover each other, and I would rather not depend on how that display queues its messages. For a single offer the decline and timeout texts stay word for word as they are. In a list with players remaining, the timeout text drops its "no handover" ending, since another offer may follow directly. When a list of more than one runs out while the lobby is still hosted, the message adds that nobody is left to ask.

The minute is also too long when the offered player has already gone. While an offer is open, `Tick` now looks once a second whether that player is still listed, and `_at` holds the last time they were seen. Only after 5 seconds without them does the offer end, so a brief gap in the player list does no harm. This applies to single offers as well, which is a small visible change: the host hears that the player left instead of waiting out the deadline. The deadline branch runs before this check, so it remains the outer limit.

The host's own situation can change in the middle of a list. `_offerLobby` remembers the lobby in which the list began, and `StillHosting` demands both host status and that same lobby. Without this, a host who quits and opens another lobby could have a leftover list continue there. If hosting ends, the same 5 seconds pass and the offer closes with a text that says so, and no further candidate is asked. `Advance` also checks that the Friends feature is still switched on, because the offers travel through it.

The settings are packed again for every offer instead of once per list. The host may change voice chat or tags while Anna is thinking, and Bob should get the lobby as it is when he is asked. So the packing lines move into `Pack`, which also refreshes `_lobbyName` for the announcement, and `SendOffer` does the rest. `Offer` keeps its signature and its checks in their order, because the menu calls it with a single player, and that path becomes a list of one.

The open offer now shows the host a notice with a button to take it back, so somebody who started from the menu needs no command. It uses the existing "handover" key. I expect a second `Show` under that key to replace the first, which should be checked on screen, since the next offer and the waiting notice both count on it. The new texts go through `L.T` or `Game.Say` like their neighbours, and German wording for them probably has to be added to the translation table separately.

A test should pin down the transitions on the host. With Anna and Bob listed, a decline from Anna leaves the step at `OfferSent` with Bob as `_peer`, an accept from Anna after that changes nothing, and an accept from Bob empties the list and moves to `Waiting`. It should also cover a list whose second player leaves before being asked, a single decline with its unchanged text, and `--stop` followed by a late accept. On the receiving side, the deadline should speak only after an accept.

@@ -7,7 +7,8 @@
  * side, walks from Leaving through Creating to Created: quit the session, fill the lobby form from
  * the encoded settings, create the lobby, then send its id to the players remembered at go. Each
  * client runs at most one handover at a time, because Busy blocks both new offers and incoming
- * offers.
+ * offers. The host may name several players: they are asked one after another, _queue holds those
+ * still to come, and Advance moves on when the current one declines, leaves or does not answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     #region Handing the lobby over to a player who has the mod
     /// <summary>
-    /// The host offers the lobby to one player with the mod and waits for the answer.
+    /// The host offers the lobby to one player with the mod and waits for the answer; if
+    /// the host named several, the next one is asked when that player does not take it.
     /// On "accept" the host tells everybody who the new host is; the new host leaves,
     /// creates a new lobby with the settings of the old one and then sends its id to
     /// the players with the mod, who join it on their own.
@@ -56,10 +58,34 @@
         private static string _oldLobby = string.Empty;
         /// <summary>
         /// _until is the deadline of the current step and _at is when the current sub-step began,
-        /// both in unscaled seconds.
+        /// both in unscaled seconds. In OfferSent, _at is instead when the offered player was last
+        /// seen in the lobby.
         /// </summary>
         private static float _until;
         private static float _at;
+        private static float _look;                    // OfferSent: when to look for the player again
+
+        private const float AnswerTime = 60f;          // seconds one offered player has to answer
+        private const float GoneTime = 5f;             // missing for this many seconds counts as left
+
+        /// <summary>
+        /// Host only: Steam ids still to be asked after the player in _peer, in order.
+        /// </summary>
+        private static readonly List<string> _queue = new List<string>();
+        /// <summary>
+        /// Host only: how many players the list had at the start, and the place of _peer in it,
+        /// counted from 1.
+        /// </summary>
+        private static int _total;
+        private static int _asked;
+        /// <summary>
+        /// Host only: the lobby the list was started in; it is not continued in any other.
+        /// </summary>
+        private static ulong _offerLobby;
+        /// <summary>
+        /// Chosen player only: the current offer was accepted and the go of the host is due.
+        /// </summary>
+        private static bool _accepted;
 
         /// <summary>
         /// Null when the payload carried no tpinfo line.
@@ -131,14 +157,101 @@
                 Game.Say("That player does not have TogetherPlus - the lobby can only be handed to a player with the mod.", 3.2f);
                 return;
             }
+            if (Ready()) Begin(new List<PlayerInfo> { p });
+        }
+
+        /// <summary>
+        /// Asks the players one after another until one accepts. The host itself, players without
+        /// the mod and repeated players are left out.
+        /// </summary>
+        public static void OfferInTurn(List<PlayerInfo> players)
+        {
+            if (!GtNet.IsHost) { Game.Say("Only the host can hand over the lobby.", 3.2f); return; }
+            if (!Ready()) return;
+            var able = new List<PlayerInfo>();
+            foreach (var p in players)
+            {
+                if (p.IsSelf || string.IsNullOrEmpty(p.SteamId) || !GtNet.ModUsers.Contains(p.SteamId)) continue;
+                if (!able.Any(x => x.SteamId == p.SteamId)) able.Add(p);
+            }
+            if (able.Count == 0) { Game.Say("None of these players can take the lobby - it needs TogetherPlus.", 3.2f); return; }
+            Begin(able);
+        }
+
+        /// <summary>
+        /// Takes the open offer back and forgets the rest of the list. The offered player gets no
+        /// message; an answer that still comes is ignored in OnRemote.
+        /// </summary>
+        public static void Stop()
+        {
+            if (_step != Step.OfferSent) { Game.Say("There is no open offer to take back.", 3.2f); return; }
+            _step = Step.None;
+            _queue.Clear();
+            Notices.Dismiss("handover");
+            Game.Say(L.T("Handover offer taken back: ") + _peerName, 3.2f);
+        }
+
+        /// <summary>
+        /// The checks that do not depend on the player; each failed one gets its own message.
+        /// </summary>
+        private static bool Ready()
+        {
             var fr = Plugin.Get<FriendsFeature>();
-            if (fr == null || !fr.Enabled.Value) { Game.Say("The handover needs the Friends feature (it tells everybody the new lobby).", 3.2f); return; }
-            if (Busy) { Game.Say("A handover is already running.", 3.2f); return; }
-
+            if (fr == null || !fr.Enabled.Value) { Game.Say("The handover needs the Friends feature (it tells everybody the new lobby).", 3.2f); return false; }
+            if (Busy) { Game.Say("A handover is already running.", 3.2f); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to the first player and queues the others. The list must not be empty.
+        /// </summary>
+        private static void Begin(List<PlayerInfo> players)
+        {
             ulong steamLobby;
-            var lobby = FriendsFeature.CurrentLobby();
-            if (!ulong.TryParse(lobby, out steamLobby)) return;
-            var id = new CSteamID(steamLobby);
+            if (!ulong.TryParse(FriendsFeature.CurrentLobby(), out steamLobby)) return;
+            _offerLobby = steamLobby;
+            _queue.Clear();
+            for (int i = 1; i < players.Count; i++) _queue.Add(players[i].SteamId);
+            _total = players.Count;
+            _asked = 1;
+            SendOffer(players[0], string.Empty);
+        }
+
+        private static bool StillHosting()
+        {
+            ulong lobby;
+            return GtNet.IsHost && ulong.TryParse(FriendsFeature.CurrentLobby(), out lobby) && lobby == _offerLobby;
+        }
+
+        /// <summary>
+        /// Closes the current offer and makes the next one. why says what became of the current
+        /// offer; it is shown together with the next offer, or alone when there is none.
+        /// </summary>
+        private static void Advance(string why)
+        {
+            _step = Step.None;
+            var fr = Plugin.Get<FriendsFeature>();
+            bool goOn = fr != null && fr.Enabled.Value && StillHosting();
+            while (goOn && _queue.Count > 0)
+            {
+                var next = _queue[0];
+                _queue.RemoveAt(0);
+                _asked++;
+                // Whoever has left since the list was made is passed over.
+                foreach (var p in Game.Players())
+                    if (p.SteamId == next && GtNet.ModUsers.Contains(next)) { SendOffer(p, why); return; }
+            }
+            _queue.Clear();
+            Notices.Dismiss("handover");
+            Game.Say(goOn && _total > 1 ? why + L.T(" Nobody is left to ask - you stay the host.") : why, 3.2f);
+        }
+
+        /// <summary>
+        /// Packs the settings of the lobby for the new host and refreshes _lobbyName. Done anew for
+        /// every offer, so that each player gets the settings as they are at that moment.
+        /// </summary>
+        private static string Pack(CSteamID id)
+        {
             var sb = new StringBuilder();
             // Values are copied exactly as Steam stores them. When the lobby is created, Tick
             // reads count as a number, "f" as friends-only for public, and "t" as on for voice and
@@ -155,18 +268,30 @@
             if (_lobbyName.Length == 0) _lobbyName = "On-Together";
             sb.Append("name=").Append(B64(_lobbyName)).Append('\n');
 
-            _payload = B64(sb.ToString());
+            return B64(sb.ToString());
+        }
+
+        private static void SendOffer(PlayerInfo p, string why)
+        {
+            _payload = Pack(new CSteamID(_offerLobby));
             _peer = p.SteamId;
             _peerName = Game.Strip(p.Name ?? string.Empty);
             _step = Step.OfferSent;
-            // Tick ends the offer with a message if no answer comes within 60 seconds.
-            _until = Time.unscaledTime + 60f;
+            _at = Time.unscaledTime;
+            _look = _at + 1f;
+            // Tick moves on to the next player, or ends the offer, if no answer comes in time.
+            _until = _at + AnswerTime;
 
             ulong peer;
+            var fr = Plugin.Get<FriendsFeature>();
             // If the id does not parse, nothing is sent, but the state still waits until the
             // deadline.
-            if (ulong.TryParse(_peer, out peer)) fr.SendTo(peer, new string[] { "ho", _payload });
-            Game.Say(L.T("Handover offered to ") + _peerName + L.T(" - waiting for the answer (1 minute)."), 3.2f);
+            if (fr != null && ulong.TryParse(_peer, out peer)) fr.SendTo(peer, new string[] { "ho", _payload });
+            var text = L.T("Handover offered to ") + _peerName + L.T(" - waiting for the answer (1 minute).");
+            if (_total > 1) text += " (" + _asked + "/" + _total + ")";
+            Notices.Show("handover", L.T("Lobby handover"), text, AnswerTime,
+                new Notices.Button(L.T("Take back"), Stop));
+            Game.Say(why.Length > 0 ? why + " " + text : text, 3.2f);
         }
 
         // Filter tags are stored as "t" under each tag name; the names come from the
@@ -206,7 +331,9 @@
                     // Ignored unless this client is the host waiting on exactly this player and
                     // the answer names this client, so stray or late answers change nothing.
                     if (_step != Step.OfferSent || sender != _peer || p[2] != me) return;
-                    if (p[1] == "decline") { Game.Say(_peerName + L.T(" declined the handover."), 3.2f); _step = Step.None; return; }
+                    if (p[1] == "decline") { Advance(_peerName + L.T(" declined the handover.")); return; }
+                    // The accept settles it: nobody else on the list is asked any more.
+                    _queue.Clear();
                     // Tell everybody with the mod who the new host is, and everybody
                     // else in the chat where the lobby goes.
                     GtNet.Send("G|go|" + _peer + "|" + B64(Cut(_peerName, 24)) + "|" + B64(Cut(_lobbyName, 40)));
@@ -255,6 +382,7 @@
             _peerName = NameOf(sender);
             _payload = payload;
             _step = Step.Offered;
+            _accepted = false;
             _until = Time.unscaledTime + 60f;
             Notices.Show("handover", L.T("Lobby handover"),
                 _peerName + L.T(" wants to hand the lobby over to you. You become the host of a new lobby with the same settings, everybody with TogetherPlus moves along."), 60f,
@@ -272,6 +400,7 @@
             GtNet.Send("G|accept|" + _peer);
             Notices.Dismiss("handover");
             Game.Say("Handover accepted - waiting for the host...", 3.2f);
+            _accepted = true;
             _until = Time.unscaledTime + 30f;
         }
         private static void Decline()
@@ -337,10 +466,17 @@
             if (_step == Step.None) return;
             float now = Time.unscaledTime;
             // The deadline check runs first and applies to every step, so a stuck sub-step ends
-            // with a message; an unanswered Offered ends silently.
+            // with a message; an Offered that was never answered ends silently. On the host, an
+            // offer without an answer passes to the next player on the list.
             if (now > _until)
             {
-                if (_step == Step.OfferSent) Game.Say(_peerName + L.T(" did not answer - no handover."), 3.2f);
+                if (_step == Step.OfferSent)
+                {
+                    Advance(_peerName + L.T(_queue.Count > 0 ? " did not answer." : " did not answer - no handover."));
+                    return;
+                }
+                // The accept came too late, or the host took the offer back.
+                if (_step == Step.Offered && _accepted) Game.Say("The host did not go on with the handover.", 3.2f);
                 else if (_step == Step.Waiting) Game.Say(L.T("The new lobby did not come - you stay here."), 3.2f);
                 else if (_step == Step.Leaving || _step == Step.Creating || _step == Step.Created) Game.Say("The new lobby could not be made. Create one in the menu as usual.", 3.2f);
                 _step = Step.None;
@@ -351,6 +487,16 @@
             {
                 switch (_step)
                 {
+                    case Step.OfferSent:
+                        // Once a second: is the offer still good? A short gap in the player list
+                        // does not end it, only GoneTime seconds in a row do.
+                        if (now < _look) return;
+                        _look = now + 1f;
+                        bool hosting = StillHosting();
+                        if (hosting && Game.Players().Any(x => x.SteamId == _peer)) { _at = now; return; }
+                        if (now - _at < GoneTime) return;
+                        Advance(hosting ? _peerName + L.T(" has left the lobby.") : L.T("You no longer host this lobby - the offer is over."));
+                        break;
                     case Step.Leaving:
                         if (now - _at < 2f) return;               // the messages still go out
                         _step = Step.Creating;
@@ -408,20 +554,54 @@
             catch (Exception e) { Plugin.Log.LogWarning("Lobby handover: " + e.Message); }
         }
 
+        // MARK: Command
+
+        /// <summary>
+        /// The other players whose stripped name contains the query in any case, e.g. "ann"
+        /// matches "Anna".
+        /// </summary>
+        private static List<PlayerInfo> Matching(string query)
+        {
+            var q = query.ToLowerInvariant();
+            return Game.Players().Where(x => !x.IsSelf && Game.Strip(x.Name ?? string.Empty).ToLowerInvariant().Contains(q)).ToList();
+        }
+
+        /// <summary>
+        /// Each name stands for its first match. One unknown name stops the whole list, so that a
+        /// typing error does not change who is asked.
+        /// </summary>
+        private static void OfferNamed(string[] names)
+        {
+            var picked = new List<PlayerInfo>();
+            foreach (var part in names)
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                var hits = Matching(name);
+                if (hits.Count == 0) { Game.Say(L.T("Player not found: ") + name, 3.2f); return; }
+                picked.Add(hits[0]);
+            }
+            if (picked.Count == 0) { Game.Say("Player not found.", 3.2f); return; }
+            OfferInTurn(picked);
+        }
+
         public static void RegisterCommands()
         {
             Commands.Add(new Command
             {
-                Name = "handover", Usage = "/handover <player>",
+                Name = "handover", Usage = "/handover <player>[, <player>...] | --any | --stop",
                 Description = "Host: hand the lobby over to a player with TogetherPlus (a new lobby with the same settings, everybody with the mod moves along).",
                 Run = a =>
                 {
                     // With no arguments, the command only prints its usage.
-                    if (a.Length == 0) { Game.Say("Usage: /handover <player>", 3.2f); return; }
-                    var q = string.Join(" ", a).ToLowerInvariant();
-                    // Joins all arguments into one lowercase query and matches it as a substring
-                    // of other players' stripped names, e.g. "ann" matches "Anna".
-                    var hits = Game.Players().Where(x => !x.IsSelf && Game.Strip(x.Name ?? string.Empty).ToLowerInvariant().Contains(q)).ToList();
+                    if (a.Length == 0) { Game.Say("Usage: /handover <player>[, <player>...] | --any | --stop", 3.2f); return; }
+                    if (a.Length == 1 && a[0] == "--stop") { Stop(); return; }
+                    if (a.Length == 1 && a[0] == "--any") { OfferInTurn(Game.Players().ToList()); return; }
+                    // Joins all arguments into one query. The whole text is tried as one name
+                    // first, so a player with a comma in the name is still found.
+                    var q = string.Join(" ", a);
+                    var hits = Matching(q);
+                    if (hits.Count == 0 && q.IndexOf(',') >= 0) { OfferNamed(q.Split(',')); return; }
                     if (hits.Count == 0) { Game.Say("Player not found.", 3.2f); return; }
                     // When several players match, the first one in Game.Players order gets the
                     // offer.
